The lob orb's logic repeats itself in small ways that make it harder to change safely. The loop sound's name is spelled out twice, and the fade-out only works if both spellings stay identical. The "is this point close enough to the orb" check is written twice, with the operands in opposite order. The transform sync appears twice. The receptacle search sits inline in the fixed step, using a flag-and-break pattern. I want these pieces to each exist once and the fixed step to read plainly, with no change in behaviour for the boss fight or its tests.

The orb starts a looping sound in Spawn and fades it out in OnDestroyExtra. The only thing tying the two calls together is the literal "LobConstant", typed twice. If someone renames one and forgets the other, the fade-out silently targets a loop that does not exist, and the sound keeps playing after the orb is gone. That is the clearest duplication in the class. A single private constant for the loop name removes it. I keep the numeric arguments to PlayLoop exactly as they are. They probably mean start level, end level and fade time, but I do not need to name them to fix the real hazard, and guessing wrong in a name would be worse than leaving the literals.

The second repeat is the distance test. The receptacle search asks whether (position - receptacle.Position).Length < receptacle.Radius. The boss condition asks whether (other.Position - position).Length < bossReach. These are the same question: is a point strictly within some reach of the orb. They are written with the subtraction reversed, which invites a reader to wonder whether the difference matters. It does not, because the length of a vector and of its negation are equal. One private helper that takes the point and the reach states the question once. Both call sites then read as what they mean. The comparison stays strict, so a point exactly on the radius or exactly 48 from the boss still does not count, as today.

The third repeat is small but real. Spawn sets transform.position from position.V3, and OnUpdate does the same. The header comment says drawing follows the fixed steps because OnUpdate only copies position into the transform. That copy deserves to be one named step that both places call. Spawn is static, but it holds the fresh orb, and a private instance method is reachable from it inside the same class, so orb.SyncTransform() works.

The last and largest piece is the receptacle search inside OnFixedUpdate. Today it loops over every Receptacle, and on the first one that holds a cloak and contains the orb, it decrements Count, sets returned, and breaks. The flag is then tested again right below to steer at the boss. Pulling the search into a method that returns true after spending a cloak, and false otherwise, lets the fixed step say "if not returned, returned = the result of the search". Returning from inside the loop replaces both the flag assignment and the break. The guarantee the old comment described, that one orb spends at most one cloak, now follows from the early return, so I move that sentence into the method's summary. The other half of the comment, that the search never runs again once returned is set, stays beside the if in the fixed step, where it is still true.

I considered making the search return the receptacle it found, or null, so the caller could decrement Count itself. That splits one action across two places and adds a null check for no gain. Nothing else needs the receptacle, so a bool is enough. I also considered folding the search into a loop over the helper inside a LINQ query. That would pull in a new import and hide the side effect on Count inside a query, which is the wrong place for a mutation.

Order of effects must not move. Within a fixed step, the search still runs first. Steering still happens only when returned is true, whether it was just set or set in an earlier step. The ray is still cast from position to position + velocity before the move, and the orb is still destroyed after moving when the ray hits. I leave that stretch of the method untouched.

An example with the receptacle. Say the orb is at (30, 40), a receptacle sits at (0, 0) with Radius 60 and Count 2, and returned is false. Under the present lines, the length of (30, 40) is 50, which is below 60. Count drops to 1, returned becomes true, and the loop breaks. The same step then aims velocity at the boss with length 16. Under the new lines, the helper computes the length of (0, 0) - (30, 40), which is also 50. The method decrements Count to 1 and returns true, and the fixed step stores that in returned and steers the same way. If Count were 0, both versions skip the receptacle and leave returned false.

An example with the boss. Take a returned orb at (30, 40) and the boss at (0, 0). The present condition gives a length of 50 against bossReach 48, so it is false. The new condition, through the helper with the same point and reach, also gives 50 < 48, which is false. At (0, 40) both give 40 < 48, which is true. A fresh orb fails both because returned is false, and that part of the expression is unchanged.

Nothing outside the class should notice. Spawn keeps its signature, the public position field stays, and the two CollisionCondition overloads and ApplyKnockback keep their signatures. The boss controller spawns orbs with a length-16 velocity, reads orb.position against receptacles, and counts live orbs. It does none of that through what I am touching, apart from calling Spawn, whose signature stays. The tests spawn orbs at fixed coordinates with a (0, -16) velocity and should behave identically. The loop name itself does not change, so the audio pool still sees "LobConstant" on start and on fade.

Edge cases are mostly about the helper. It must compare strictly, and it must measure from the orb's current position, which has already advanced this step by the time the collision conditions run. That matches the old boss check, which also read position directly. For the receptacle search, position has not moved yet in that step, exactly as before. The Player collision condition keeps its own segment sweep from position - velocity to position and does not use the helper, since a swept box test is a different question from a radius test.

A test worth having pins the cloak accounting. Place two overlapping receptacles, each holding one cloak, and let a single orb pass through both. After it turns, exactly one Count should have dropped, and a later step inside the second receptacle must leave its Count alone. A second test spawns and destroys an orb and checks that the fade-out uses the same loop name the start used. A third puts a returned orb exactly bossReach from the boss and expects no hit, then one unit closer and expects a hit.

@@ -23,6 +23,9 @@
     // Half the boss's box height (32 x 96).
     private const double bossReach = 48;
 
+    // Name under which the orb's looping sound is started in Spawn and faded out on destroy.
+    private const string loopName = "LobConstant";
+
     public Coord position;
 
     private Coord velocity;
@@ -40,26 +43,17 @@
         orb.boss = player.Refs.boss;
         orb.position = position;
         orb.velocity = velocity;
-        orb.transform.position = position.V3;
-        AudioPool.PlayLoop(orb.boss.sound.lobConstant, "LobConstant", 0f, 0.25f, 0.25f, true);
+        orb.SyncTransform();
+        AudioPool.PlayLoop(orb.boss.sound.lobConstant, loopName, 0f, 0.25f, 0.25f, true);
         return orb;
     }
 
     protected override void OnFixedUpdate()
     {
+        // Once returned is set, the search never runs again.
         if (!returned)
         {
-            foreach (Receptacle receptacle in MasterController.GetObjects().GetObjects<Receptacle>())
-            {
-                // A receptacle must hold a cloak to turn the orb, and the break makes one orb
-                // spend at most one cloak. Once returned is set, the search never runs again.
-                if (receptacle.Count > 0 && (position - receptacle.Position).Length < receptacle.Radius)
-                {
-                    receptacle.Count--;
-                    returned = true;
-                    break;
-                }
-            }
+            returned = SpendCloak();
         }
         if (returned)
         {
@@ -75,14 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a receptacle that holds a cloak and has the orb inside its radius. The first one
+    /// found spends one cloak and the search stops there, so one orb spends at most one cloak.
+    /// </summary>
+    private bool SpendCloak()
+    {
+        foreach (Receptacle receptacle in MasterController.GetObjects().GetObjects<Receptacle>())
+        {
+            if (receptacle.Count > 0 && Within(receptacle.Position, receptacle.Radius))
+            {
+                receptacle.Count--;
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnUpdate()
     {
-        transform.position = position.V3;
+        SyncTransform();
     }
 
     protected override void OnDestroyExtra()
     {
-        AudioPool.PlayLoop(null, "LobConstant", 0.25f, 0f, 0.25f, true);
+        AudioPool.PlayLoop(null, loopName, 0.25f, 0f, 0.25f, true);
     }
 
     public override bool CollisionCondition(Player other)
@@ -95,7 +106,7 @@
 
     public bool CollisionCondition(BossfightController other)
     {
-        return returned && (other.Position - position).Length < bossReach;
+        return returned && Within(other.Position, bossReach);
     }
 
     public override void ApplyKnockback(Player other)
@@ -104,4 +115,18 @@
         // speed.
         other.Velocity += velocity.OfLength(8);
     }
+
+    /// <summary>
+    /// True when the point lies strictly closer to the orb's current position than reach.
+    /// </summary>
+    private bool Within(Coord point, double reach)
+    {
+        return (point - position).Length < reach;
+    }
+
+    // Drawing follows the fixed steps: the transform only ever copies position.
+    private void SyncTransform()
+    {
+        transform.position = position.V3;
+    }
 }
